A feature info built for a bucket feature, from an array of enable IDs, always reports no impacted parameters and no exclusivity information. Callers that know these values cannot supply them at construction, and the impacted parameters cannot be filled in later either. Let callers create a bucket feature info that carries both, so such features can be described completely. Existing ways of creating one must behave as before.

The constructor that takes `enableIDArray` is the only one of interest here. It always sets `ImpactedParameters` to a new empty `ReadOnlyCollection<string>`, and its own comment says that `FeatureExclusivityInfo` is not set and stays null. A caller who knows which parameters a bucket feature affects has no argument to put them in. `ImpactedParameters` has only a getter, so the empty collection cannot be replaced afterwards. `FeatureExclusivityInfo` can be assigned later, as other code in the program does, but that splits one description over two steps. The loss matters because `Feature` copies `featureInfo.ImpactedParameters` into its own field, so an empty collection here is what the feature ends up with.

I want an additional constructor that takes the same arguments as the bucket one, followed by `impactedParameters` and `feInfoList`. Giving `ImpactedParameters` a setter would be shorter, but it would open a read-only value of this structure to every holder of a copy. Adding optional parameters to the existing constructor would change its compiled signature, which could break assemblies built against it. A separate overload with nine parameters leaves calls with seven arguments bound as they are today.

The new constructor chains to the existing bucket constructor, so the shared arguments, including `enableIDArray` and `eBucketFeatureEnableParamId`, are handled in one place. It then only has to set the two values that the bucket constructor cannot receive. Null needs a decision for each of them. The bucket constructor never leaves `ImpactedParameters` null, and I want to keep that promise, so a null `impactedParameters` keeps the empty collection. For `feInfoList`, null already means that there is no exclusivity information on this path, and `FeatureExclusiveFeature` compares the property with null, so I store the list exactly as passed. I also extend the documentation of `ImpactedParameters` to say when a bucket feature has an empty collection.

Take a bucket feature with the enable IDs "101" and "102" that affects the parameters "P1" and "P2" and has one exclusivity entry. Today the info has both strings in `EnableIDs`, but `ImpactedParameters.Count` is 0 and `FeatureExclusivityInfo` is null. With the new constructor `EnableIDs` is the same, `ImpactedParameters.Count` is 2 and `FeatureExclusivityInfo` is the list that was passed in. If both new arguments are null, the result is an empty `ImpactedParameters` and a null `FeatureExclusivityInfo`, which matches what the seven-argument constructor gives.

A test should pin down those two cases, and also that the seven-argument constructor still yields the empty collection and the null list. An empty `feInfoList` is worth a check of its own, because it must stay an empty list and not turn into null. Whether a given feature class makes use of the exclusivity list probably depends on the `objectType` that the caller chooses, so that still has to be checked wherever the new constructor is adopted.

@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureInfo"/> structure for a bucket feature
+        /// with impacted parameters and exclusivity information.
+        /// </summary>
+        /// <param name="parent">The parent module.</param>
+        /// <param name="featureId">The feature identifier.</param>
+        /// <param name="gtisId">The feature GTIS identifier.</param>
+        /// <param name="infoProvider">The INSITE info provider.</param>
+        /// <param name="objectType">Type of the feature.</param>
+        /// <param name="enableIDArray">Array of string containing EnableIDs</param>
+        /// <param name="eBucketFeatureEnableParamId">ID of bucket feature enable parameter</param>
+        /// <param name="impactedParameters">The impacted parameters, or null if there are none.</param>
+        /// <param name="feInfoList">FE Exclusivity Info List, or null if there is none.</param>
+        public FeatureInfo(IModule parent, int featureId, int gtisId,
+            InfoProvider infoProvider, FeatureObjectType objectType, string[] enableIDArray, int eBucketFeatureEnableParamId,
+            ReadOnlyCollection<string> impactedParameters, List<FeatureExclusivityInfo> feInfoList)
+            : this(parent, featureId, gtisId, infoProvider, objectType, enableIDArray, eBucketFeatureEnableParamId)
+        {
+            // The chained constructor has already set an empty collection, which is kept when no
+            // impacted parameters are given.
+            if (impactedParameters != null)
+            {
+                ImpactedParameters = impactedParameters;
+            }
+
+            FeatureExclusivityInfo = feInfoList;
+        }
+
+        /// <summary>
         /// Gets the parent.
         /// </summary>
         public IModule Parent { get; }
@@ -117,7 +145,8 @@
         public InfoProvider InfoProvider { get; }
 
         /// <summary>
-        /// Gets the impacted parameters.
+        /// Gets the impacted parameters. The collection is empty for a bucket feature
+        /// that was created without impacted parameters.
         /// </summary>
         public ReadOnlyCollection<string> ImpactedParameters { get; }
 
